Folder tree checks should cope with a tree that is already broken. If a folder ends up somewhere inside itself, validation is the check that ought to say so, yet it never gives a verdict: it gathers the whole tree first, and that gathering has no end. Listings and lookups by id or name fail on the same tree, and the recursive name check can exhaust the call stack. We want all of them to finish on such a tree, validation to report it as a fault, and lookups to stop once they have an answer. Results for sound trees must stay the same.

The core of the trouble is in GetAllInOrder. It keeps a stack of enumerators, appends every item it meets to a list, and pushes the contents of every folder it meets. Nothing in that loop asks whether the folder is already being walked. For a sound tree this is fine, but for a folder that sits somewhere inside itself the stack only grows and the method never reaches its return.

What makes this more than a curiosity is that validation is built on it. ValidateFolderStructureInternal promises that a tree is valid when no Id appears twice, the root included, and it seeds its set with the root's Id for that purpose. A folder inside itself is the plainest breach of that rule. But the foreach runs over the finished list, so the first comparison waits for a list that never finishes. The one check meant to catch this damage is the one it defeats.

A small example shows it. Take a root Main holding a folder A, where A holds a document X and then Main again. Today the list grows as A, X, Main, A, X, Main and so on until memory runs out, and validation has not yet looked at anything. With a walk that hands out one item at a time, validation starts with Main's Id in its set, accepts A, accepts X, meets Main and has its fault at the third item.

So the first thing I want is a lazy walk: an iterator that yields items in the same depth first order, each folder followed by its own contents. That alone cures validation, because any loop must repeat an Id after finitely many steps, and the loop in ValidateFolderStructureInternal leaves at the first repeat. GetAllInOrder then becomes that walk turned into a list, so it still returns a fresh List of IExplore, which is what the explorer folder's GetAllItems hands on.

Laziness is not enough for everyone else, though. A listing wants every item, and a lookup that finds no match has to see them all, so on the looped tree both would still run forever. The walk itself therefore has to refuse to go round. I let it yield a folder that it meets again inside itself, but not enter it a second time. For Main the full listing becomes A, X, Main and then ends.

I considered hiding the repeated folder altogether, which would give a tidier listing. That would be wrong here: validation depends on seeing the repeat, and if the walk swallowed it, a looped tree would pass as valid. Yielding without entering gives validation its evidence and gives everyone else an end. It does mean that a folder can turn up in its own listing, but only when the tree really holds it there, and the class summary should say so.

The next choice is how to recognise a folder that is already being walked. Ids look tempting, since validation is about Ids, but two separate folders could carry the same Id by mistake, one nested in the other. Today both are entered and the contents of both are listed. Comparing by Id would silently leave out the inner one's contents. A real loop always comes back to the same instance, so I compare instances with ReferenceEqualityComparer, which also keeps any custom equality on folder classes out of the matter.

It also matters that the set holds only the folders on the current path, not every folder seen so far. If the same folder instance sits in two sibling places, it is not a loop, and the present code lists its contents twice. Taking a folder out of the set when its level is used up preserves that. Validation still rejects such a tree at the second appearance, because it keeps its own set of Ids.

The overload of IsNamePresent that takes a plain sequence of items needs separate attention, because it does not use the shared walk. It calls itself for every child folder, so it spends a stack frame per level, which is exactly what the comment in GetAllInOrder says it wants to avoid. On a looped tree without a match it ends in a stack overflow, which a .NET process cannot catch. Moving it onto the same walk removes both problems and leaves one traversal to reason about.

That overload starts from items rather than from a folder, so the walk takes a sequence and an optional owner. When the owner is known it counts as being walked from the start, which is why Main is not entered again in the example. When it is not known, a loop through the owner is simply noticed a little later: the owner is met and entered once, and the next folder met that is already on the path is refused. The comparison stays as it is: a different Id, the same runtime type, and the name ignoring case. A candidate with the item's own Id is passed over as a match, but its contents are still searched when recursing, as now.

The lookups gain something on sound trees too. Suppose a root holds folder A with X and Y in it, followed by B, and IsKeyPresent is asked about X. At present the list A, X, Y, B is built in full before the first item is compared. With the lazy walk only A and X are produced before the answer is true. A miss still visits all four. The folder overload of IsNamePresent behaves the same way when recurse is set, and without it still looks only at the folder's direct items.

Stopping early raises the question of unfinished enumerators. The present loop pops each one without disposing it. Any disposes the iterator as soon as it has a match, as does a foreach that returns or throws, so a finally block in the walk can release whatever levels are still open. Levels that run to their end are released as they are popped. For ordinary collections this hardly matters, but the walk accepts any sequence of items and should treat it properly.

Laziness has one price to weigh: the tree is now read while the caller is still working on the items, so a caller that altered the tree mid-walk could upset an enumerator. The users of the lazy form here are all inside this class and only read ids, names and types, and I keep the walk private so that it stays so. Outside callers who want a listing get a finished list and may alter the tree while going through it, just as before. The set of folders on the path costs one insert and one removal per folder, which I accept.

Tests should pin down the looped tree first: with Main, A and X as above, the listing is exactly A, X, Main, validation gives false, or throws when throwOnError is set, and lookups for an absent id or name return false instead of hanging. Beside that I want a shared folder in two sibling places to have its contents listed twice, nested folders with equal Ids both to be entered, and the order of a sound tree to be unchanged. A very deep chain of folders through the sequence overload of IsNamePresent should return normally, both with and without a match at the bottom.

@@ -5,36 +5,63 @@
 
 /// <summary>
 /// Walks and queries over explorer folder trees. Names are compared ignoring case; "in order"
-/// means depth first, each folder followed by its own contents.
+/// means depth first, each folder followed by its own contents. A folder met again inside itself
+/// counts as an item there but is not entered a second time, so a walk always ends.
 /// </summary>
 public static class ExplorerUtils
 {
     /// <summary>
     /// Every item below the folder, not the folder itself.
     /// </summary>
-    public static List<IExplore> GetAllInOrder(IFolder folder)
+    public static List<IExplore> GetAllInOrder(IFolder folder) => Walk(folder).ToList();
+
+    /// <summary>
+    /// Yields every item below the folder in order, one at a time, so a caller that has its
+    /// answer can stop early.
+    /// </summary>
+    private static IEnumerable<IExplore> Walk(IFolder folder) => Walk(folder.Items, folder);
+
+    /// <summary>
+    /// Yields the items and everything below them in order. The owner is the folder the items
+    /// belong to, or null when it is not known.
+    /// </summary>
+    private static IEnumerable<IExplore> Walk(IEnumerable<IExplore> items, IFolder? owner)
     {
-        var result = new List<IExplore>();
-        var pending = new Stack<IEnumerator<IExplore>>();
-        pending.Push(folder.Items.GetEnumerator());
+        // The folders on the current path, by instance: separate folders that share an Id are a
+        // fault for validation to find, not a reason to leave out the contents of one.
+        var open = new HashSet<IFolder>(ReferenceEqualityComparer.Instance);
+        if (owner is not null)
+            open.Add(owner);
 
         // Iterative so a deep tree cannot overflow the call stack.
-        while (pending.Count > 0)
+        var pending = new Stack<(IFolder? Folder, IEnumerator<IExplore> Level)>();
+        pending.Push((owner, items.GetEnumerator()));
+        try
         {
-            var level = pending.Peek();
-            if (!level.MoveNext())
+            while (pending.Count > 0)
             {
-                pending.Pop();
-                continue;
+                var (current, level) = pending.Peek();
+                if (!level.MoveNext())
+                {
+                    pending.Pop();
+                    level.Dispose();
+                    if (current is not null)
+                        open.Remove(current);
+                    continue;
+                }
+
+                var item = level.Current;
+                yield return item;
+                if (item is IFolder childFolder && open.Add(childFolder))
+                    pending.Push((childFolder, childFolder.Items.GetEnumerator()));
             }
-
-            var item = level.Current;
-            result.Add(item);
-            if (item is IFolder childFolder)
-                pending.Push(childFolder.Items.GetEnumerator());
         }
-
-        return result;
+        finally
+        {
+            // A caller that stops early leaves levels unfinished.
+            foreach (var (_, level) in pending)
+                level.Dispose();
+        }
     }
 
     /// <summary>
@@ -47,7 +74,7 @@
     /// Every item of the target type anywhere below the folder.
     /// </summary>
     public static List<TTarget> GetAllOfType<TTarget>(IFolder folder) where TTarget : class, IExplore =>
-        GetAllInOrder(folder).OfType<TTarget>().ToList();
+        Walk(folder).OfType<TTarget>().ToList();
 
     /// <summary>
     /// Whether the root itself or anything below it has one of the ids.
@@ -55,7 +82,7 @@
     public static bool IsKeyPresent(IFolder root, IEnumerable<Guid> ids)
     {
         var wanted = ids.ToHashSet();
-        return wanted.Contains(root.Id) || GetAllInOrder(root).Any(item => wanted.Contains(item.Id));
+        return wanted.Contains(root.Id) || Walk(root).Any(item => wanted.Contains(item.Id));
     }
 
     /// <summary>
@@ -66,7 +93,7 @@
     public static bool IsNamePresent(IFolder folder, IEnumerable<string> names, Type? kind, bool recurse, IExplore? exclude)
     {
         var nameList = names.ToList();
-        var candidates = recurse ? GetAllInOrder(folder) : folder.Items;
+        var candidates = recurse ? Walk(folder) : folder.Items;
         return candidates.Any(candidate =>
             (exclude is null || candidate.Id != exclude.Id)
             && (kind is null || kind.IsInstanceOfType(candidate))
@@ -81,28 +108,22 @@
     public static bool IsNamePresent(IEnumerable<IExplore> items, IExplore item, string? proposedName, bool recurse)
     {
         var name = proposedName ?? item.Name;
-        foreach (var candidate in items)
-        {
-            if (candidate.Id != item.Id
-                && candidate.GetType() == item.GetType()
-                && string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            if (recurse && candidate is IFolder childFolder
-                && IsNamePresent(childFolder.Items, item, proposedName, recurse))
-                return true;
-        }
-        return false;
+        var candidates = recurse ? Walk(items, null) : items;
+        return candidates.Any(candidate =>
+            candidate.Id != item.Id
+            && candidate.GetType() == item.GetType()
+            && string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
-    /// A tree is valid when no Id appears twice in it, the root included. Returns the verdict,
-    /// or throws on a fault when <paramref name="throwOnError"/> is set.
+    /// A tree is valid when no Id appears twice in it, the root included, which also rules out a
+    /// folder inside itself. Stops at the first fault. Returns the verdict, or throws on a fault
+    /// when <paramref name="throwOnError"/> is set.
     /// </summary>
     public static bool ValidateFolderStructureInternal(IFolder folder, bool throwOnError)
     {
         var seen = new HashSet<Guid> { folder.Id };
-        foreach (var item in GetAllInOrder(folder))
+        foreach (var item in Walk(folder))
         {
             if (seen.Add(item.Id))
                 continue;
